The registration, auto-install and VSP mode values, and the fixed EMV and application labels printed on receipts, can be overwritten by any code in the process. One stray assignment would change what every later mode comparison or receipt line means, with no error to point at the cause. These values should be fixed once the program is running, and an attempt to assign one in code should fail at build time. Names, types and values must stay as they are, so existing readers behave the same. The two multi-language labels, for approval code and amount, must remain changeable.

The mode classes describe fixed meanings: in SDKRegistrationMode, 1 is POSDriven and 5 is MachineNameChanged; in AutoInstallMode, 1 is NetworkLookUp; in VSPEnabledMode, 1 is PushMode. Yet each is declared as a plain public static int, which is an ordinary global variable. The short EMV keys and the three application labels in AdditionalRecieptDataPara are declared in the same way, as public static strings. The comments even say so: the header states that any other code may reassign the values, and the receipt class calls all its members writable.

That matters because other parts of the program compare configured settings with these fields at run time. The form factor code, for example, checks SDKREGMODE against POSDriven and MachineNameChanged, and VSPENABLED against PushMode and DefaultMode. The response helper builds receipt lines from the labels. I know of no code that writes to them, so I treat this as a latent defect and not as a failure that is already happening.

A concrete case shows the damage. Suppose SDKREGMODE is 1 and someone means to change the configured mode but writes SDKRegistrationMode.POSDriven = 2 instead. Today that compiles. From then on the comparison with POSDriven is 1 against 2 and is false, while a configuration of 2 matches both POSDriven and the value that was already 2. With a readonly field the same statement is rejected by the compiler, and 1 against 1 stays true. Receipts have the same weakness: an assignment of "TVR" to REQ_PARAM_EMV_AID would print the AID value under the wrong tag on every later receipt, whereas the fixed field keeps "AID".

I choose static readonly over const. Const looks natural for small integers and short strings, but it would copy each value into every assembly that uses it, and the field that an already built assembly loads at run time would no longer be there as a normal static field. The users of these classes sit in several projects, probably built as separate assemblies, so a partial deployment could break on a missing field. Static readonly keeps the same field, name and type, and an existing reader goes on loading it as before. An enum would express the modes better, but the settings are compared directly with integers, so every comparison would need a cast.

The approval code and amount labels are the exception. They stand under the "Multi Language" comment, which suggests that some code replaces their text for the current language. Freezing them could break that code or stop the translation, so approvalCodeText and approvalAmount keep their present declarations. The other labels carry no such marker: the EMV tags are short technical names, and the application labels sit under the IP connect heading. I still need to search the whole solution for assignments to them, and for any use as a ref or out argument, because either would stop compiling.

Two comments become false and have to change with the declarations. The header must no longer say that any code may reassign the values, and it should record that they are deliberately not constants, so that nobody converts them later without thinking about deployed assemblies. The summary on AdditionalRecieptDataPara must separate the fixed labels from the two writable ones. The comment above AutoInstallMode, about plain integers with no enum behind them, remains correct.

No value moves. NetworkLookUp is still 1, FileDriven still 2 and APIDriven still 3, and every label keeps its exact text, including the spaces in "APPLICATION PREFERRED NAME". A comparison or a string concatenation that reads these fields gives the result it gives today as long as nothing has overwritten them, which is the only situation in which the present results are right anyway.

For tests, the build of the dependent projects is the main check, since it exposes any forgotten assignment. Beyond that, a small reflection test can pin the contract: every field in the three mode classes is init-only and has its expected integer, the EMV and application labels are init-only with their expected text, and approvalCodeText and approvalAmount are still assignable. The last check guards against someone tidying the remaining two fields to match their neighbours.

@@ -2,8 +2,9 @@
  * Translates order request type codes from AESDK requests into host order transaction codes, and
  * holds shared keys and integer mode values for receipt data, SDK registration, auto-install and
  * VSP settings. GetHostOrderTransType is an exact string lookup, and unknown codes pass through
- * unchanged. The mode and key classes use static fields, not constants, so code that compares
- * against them reads the current value, which any other code may reassign.
+ * unchanged. The mode values and the fixed receipt labels are readonly static fields, so other code
+ * cannot reassign them. They are deliberately not constants: a constant would be copied into every
+ * assembly that uses it. Only the two multi-language receipt labels stay writable.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -73,25 +74,25 @@
     #region AdditionalRecieptDataPara
     /// <summary>
     /// This class holds keys and labels for additional receipt data: short EMV tag names for sale
-    /// requests, longer labels for IP connect, and text keys for approval code and amount. All of
-    /// them are writable static strings.
+    /// requests, longer labels for IP connect, and text keys for approval code and amount. The tag
+    /// names and IP connect labels are fixed; only the approval code and amount texts are writable.
     /// </summary>
     public static class AdditionalRecieptDataPara
     {
         // SALE IP CONNECT
-        public static string REQ_PARAM_EMV_AID = "AID";
-        public static string REQ_PARAM_EMV_TVR = "TVR";
-        public static string REQ_PARAM_EMV_TSI = "TSI";
-        public static string REQ_PARAM_EMV_ISO = "ISO";
-        public static string REQ_PARAM_EMV_CID = "CID";
-        public static string REQ_PARAM_EMV_IAD = "IAD";
-        public static string REQ_PARAM_EMV_HRC = "HRC";
-        public static string REQ_PARAM_EMV_ARC = "ARC";
+        public static readonly string REQ_PARAM_EMV_AID = "AID";
+        public static readonly string REQ_PARAM_EMV_TVR = "TVR";
+        public static readonly string REQ_PARAM_EMV_TSI = "TSI";
+        public static readonly string REQ_PARAM_EMV_ISO = "ISO";
+        public static readonly string REQ_PARAM_EMV_CID = "CID";
+        public static readonly string REQ_PARAM_EMV_IAD = "IAD";
+        public static readonly string REQ_PARAM_EMV_HRC = "HRC";
+        public static readonly string REQ_PARAM_EMV_ARC = "ARC";
 
         //  IP CONNECT
-        public static string APPLICATION_CRYPTOGRAM = "APPLICATION CRYPTOGRAM";
-        public static string APPLICATION_PREFERRED_NAME = "APPLICATION PREFERRED NAME";
-        public static string APPLICATION_LABEL = "APPLICATION LABEL";
+        public static readonly string APPLICATION_CRYPTOGRAM = "APPLICATION CRYPTOGRAM";
+        public static readonly string APPLICATION_PREFERRED_NAME = "APPLICATION PREFERRED NAME";
+        public static readonly string APPLICATION_LABEL = "APPLICATION LABEL";
 
         // Multi Language
         
@@ -108,10 +109,10 @@
     /// </summary>
     public static class SDKRegistrationMode
     {
-        public static int DefaultMode = 0;
-        public static int POSDriven = 1;
-        public static int BELTETRADriven = 2;
-        public static int MachineNameChanged = 5;
+        public static readonly int DefaultMode = 0;
+        public static readonly int POSDriven = 1;
+        public static readonly int BELTETRADriven = 2;
+        public static readonly int MachineNameChanged = 5;
 
     }
 
@@ -121,15 +122,15 @@
     /// </summary>
     public static class AutoInstallMode
     {
-        public static int DefaultMode = 0;
-        public static int NetworkLookUp = 1;
-        public static int FileDriven = 2;
-        public static int APIDriven = 3;
+        public static readonly int DefaultMode = 0;
+        public static readonly int NetworkLookUp = 1;
+        public static readonly int FileDriven = 2;
+        public static readonly int APIDriven = 3;
     }
 
     public static class VSPEnabledMode
     {
-        public static int DefaultMode = 0;
-        public static int PushMode = 1;
+        public static readonly int DefaultMode = 0;
+        public static readonly int PushMode = 1;
     }
 }
